The message schedule table does not treat a message's schedule as one record. The existence check matches the message id without regard to case, but the update and the delete by message id compare it with exact case. So a row stored with different casing is reported as rescheduled or removed while it stays untouched. Extra rows for the same message, which the table does not prevent, are never cleaned up. Rescheduling and removing must reach every row that belongs to the message, and a message should end up with a single schedule row.

The table keeps one row per scheduled message, but only by convention. The CREATE TABLE statement gives MessageID no UNIQUE constraint, so "one row per message" depends entirely on AddToSchedule checking for an existing row before it inserts. That check, IsScheduleExists, runs `SELECT * ... WHERE MessageID COLLATE nocase = @messageId`. It finds a row whatever case the hex digits were stored in. GetSchedule uses the same case-insensitive comparison.

The write paths that act on the check's answer do not match the same way. UpdateSchedule ends in `WHERE MessageID= @messageId`. RemoveFromSchedule(Guid) runs `DELETE FROM MessageSchedule WHERE MessageID= @messageId`. Both use SQLite's default binary comparison on the TEXT column. The parameter is always `messageId.ToString()`, which is lowercase. A row whose MessageID was written in uppercase passes the gate and then slips through the statement that should act on it.

Take a row with ID 7 and MessageID "3F2504E0-4F89-11D3-9A0C-0305E82C3301", and a call to AddToSchedule with the matching Guid and 10:00. Today IsScheduleExists returns true, so UpdateSchedule runs. Its UPDATE compares against "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and changes no row. It still logs that the schedule "has been successfully updated" and returns true. The repository hands that true straight to its caller, while row 7 keeps its old Scheduled time. RemoveFromSchedule for the same Guid behaves the same way: the gate passes, the DELETE removes nothing, and the method returns true.

The second gap is duplicates. There is no constraint, and the check and the insert are two separate statements, so more than one row for a message can exist. IsScheduleExists only asks whether there is at least one. Even when the casing matches, UpdateSchedule rewrites all of them, so they stay as duplicates forever. GetSchedule and GetAllScheduled then return several ScheduledItems for one message.

I want one rule for identifying a message's rows in every statement, and I want a reschedule to leave exactly one row behind. The first option the code suggests is to append `COLLATE nocase` to the UPDATE and the DELETE as well. That fixes casing for removal. For the update, though, it would rewrite every duplicate and keep them. Adding a UNIQUE constraint or index is not an option either. The table already exists in saved databases, CreateTable returns early when it does, and a unique index would fail on any database that already holds duplicates.

So I am replacing IsScheduleExists with GetScheduleKeys. It uses the same case-insensitive lookup but selects only `ID`, with `ORDER BY ID`, and returns the IDs as a `List<int>`. As before, a null DataTable counts as no schedule and gives an empty list. The conversion is `Convert.ToInt32(dRow["ID"])`, the same one GetTableInfo uses, so the keys are the same values the ScheduledItems carry.

AddToSchedule then works from those keys. An empty list still leads to the existing INSERT, which is unchanged. Otherwise the first key, the oldest row, is the one to keep. UpdateSchedule now takes that key and targets `WHERE ID=@schedKey`. I pass the key as text, the same way RemoveFromSchedule(int) already binds its @schedKey. Addressing the row by ID reaches it whatever its MessageID casing is. While it is there, the UPDATE also sets `MessageID=@messageId`, so the kept row ends up with the same lowercase Guid.ToString() text that new rows get. After that, its exact-case match succeeds as well.

If the update succeeded and there were more keys, the remaining ones go to a new RemoveDuplicateSchedules. It deletes each one through the existing RemoveFromSchedule(int). I deliberately give it its own try/catch around each delete. The reschedule has already happened by then. If a failed cleanup delete reached AddToSchedule's outer catch, the caller would get false for a schedule that was in fact updated. Each failure is logged with the duplicate's ID and the message id. A final Info line reports how many of the duplicates were removed. AddToSchedule's return value is still UpdateSchedule's result, as its comment already says.

RemoveFromSchedule(Guid) keeps its shape. It returns false for Guid.Empty, and also when GetScheduleKeys finds nothing. Its DELETE now uses `MessageID COLLATE nocase = @messageId`, the same match the gate uses, so one statement removes every row the gate saw, duplicates included. I prefer that one statement to looping over the keys, because it removes them together. The method still has no catch, so database errors reach the caller as before. RemoveFromSchedule(int), GetAllScheduled, GetSchedule and GetTableInfo stay as they are.

With the new lines, the earlier example goes differently. GetScheduleKeys returns [7]. The UPDATE on ID 7 sets MessageID to the lowercase text, Requested to now and Scheduled to 10:00, and the call returns true. Now suppose rows 7 and 12 both hold that message in different casings. The keys come back as [7, 12]. Row 7 is updated, row 12 is deleted by ID, and the log reports one of one duplicate removed. A later GetSchedule then returns a single item. RemoveFromSchedule for that Guid deletes both rows in one statement and returns true.

There are some edge cases. COLLATE nocase folds only ASCII letters, which covers every character a Guid string can contain. If UpdateSchedule fails, it logs and returns false as before, and no duplicates are touched. That means a failed reschedule never loses rows. Between GetScheduleKeys and the UPDATE, another caller could delete row 7. The UPDATE would then change nothing and still return true, which is the same race the old check-then-write sequence already had. Requested is still overwritten on update, as the existing comment says.

The comments need to follow the code. The header comment and the CreateTable comment both describe AddToSchedule in terms of IsScheduleExists and a simple existence check. The UpdateSchedule comment currently says its WHERE clause compares with exact case unlike IsScheduleExists. The RemoveFromSchedule(Guid) comment says its DELETE is case-sensitive. All of these have to be reworded so they describe matching by ID and case-insensitive removal.

The tests should pin down several things, using an in-memory database where a row is inserted directly with an uppercase MessageID. First, AddToSchedule with the matching Guid changes that row's Scheduled text and leaves MessageID in lowercase. Second, RemoveFromSchedule(Guid) on such a row returns true and leaves no row behind. Third, with two rows for one message, AddToSchedule leaves exactly the lower ID with the new time. Fourth, a Guid with no rows still inserts a new row, and Guid.Empty still returns false from both AddToSchedule and RemoveFromSchedule.

@@ -4,9 +4,10 @@
  * stateless singleton built lazily. Its methods run parameterized commands through the shared
  * MessagingDatabase instance, and CreateTable has to run before the rest. Both times are written
  * as invariant-culture text in one fixed pattern and parsed back with Convert.ToDateTime.
- * AddToSchedule updates instead of inserting when IsScheduleExists finds the id. Rows can be
- * removed by message id or by the table's integer ID, and unlike the other write methods, neither
- * remove method catches exceptions.
+ * Rows are matched to a message id while ignoring case in every lookup, update and removal.
+ * AddToSchedule updates the oldest matching row by its ID instead of inserting, and deletes any
+ * further rows left for the same id. Rows can be removed by message id or by the table's integer
+ * ID, and unlike the other write methods, neither remove method catches exceptions.
  */
 using GenericMessagingAddin.Services.Repositories.Schedule;
 using Evritra.VantageService.Utilities;
@@ -72,10 +73,25 @@
                 // Guid.Empty returns false at once, with no lookup and no write.
                 if (messageId != Guid.Empty)
                 {
-                    if (IsScheduleExists(messageId))
+                    // Every row whose MessageID matches while ignoring case, oldest first.
+                    List<int> existingKeys = GetScheduleKeys(messageId);
+
+                    if (existingKeys.Count > 0)
                     {
-                        // Its result is returned as the result of this call.
-                        return this.UpdateSchedule(messageId, scheduledDateTime);
+                        // The oldest row is kept and rewritten by its ID, so the update reaches it
+                        // whatever case its MessageID was stored in. Its result is returned as the
+                        // result of this call.
+                        int keptKey = existingKeys[0];
+                        bool updated = this.UpdateSchedule(keptKey, messageId, scheduledDateTime);
+
+                        // Further rows for the same message are only removed once the kept row
+                        // holds the new schedule, so a failed update never loses a row.
+                        if (updated && existingKeys.Count > 1)
+                        {
+                            this.RemoveDuplicateSchedules(messageId, existingKeys.GetRange(1, existingKeys.Count - 1));
+                        }
+
+                        return updated;
                     }
                     else
                     {
@@ -118,11 +134,11 @@
         public bool RemoveFromSchedule(Guid messageId)
         {
             // Returns false for Guid.Empty or when no row matches while ignoring case. The DELETE
-            // that follows compares MessageID with exact case, and there is no catch, so database
-            // errors reach the caller.
-            if (messageId != Guid.Empty && IsScheduleExists(messageId))
-            {
-                using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM MessageSchedule WHERE MessageID= @messageId"))
+            // that follows ignores case in the same way, so it removes every row the check found,
+            // duplicates included. There is no catch, so database errors reach the caller.
+            if (messageId != Guid.Empty && GetScheduleKeys(messageId).Count > 0)
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM MessageSchedule WHERE MessageID COLLATE nocase = @messageId"))
                 {
                     cmd.Parameters.Add(new SQLiteParameter("@messageId", messageId.ToString()));
                     MessagingDatabase.GetInstance().ExecuteNonQuery(cmd);
@@ -191,7 +207,8 @@
             if (!MessagingDatabase.GetInstance().IsTableExists(tableName))
             {
                 // Both times are kept as TEXT, and MessageID has no UNIQUE constraint; one row per
-                // message depends on AddToSchedule checking first.
+                // message depends on AddToSchedule checking first and folding any extra rows for
+                // the same message into the oldest one.
                 using (SQLiteCommand cmd = new SQLiteCommand("CREATE TABLE " + tableName + "(ID Integer PRIMARY KEY AUTOINCREMENT,MessageID TEXT,Requested TEXT, Scheduled TEXT)"))
                 {
                     MessagingDatabase.GetInstance().ExecuteNonQuery(cmd);
@@ -203,33 +220,42 @@
         }
 
         /// <summary>
-        /// Used by AddToSchedule and by RemoveFromSchedule(Guid) as a gate; a null DataTable counts
-        /// as no schedule.
-        /// </summary>
-        private bool IsScheduleExists(Guid messageId)
-        {
-            using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM MessageSchedule WHERE MessageID COLLATE nocase = @messageId"))
+        /// Returns the IDs of every row whose MessageID matches while ignoring case, in ascending
+        /// ID order so the first entry is the oldest row. Used by AddToSchedule and by
+        /// RemoveFromSchedule(Guid) as a gate; a null DataTable counts as no schedule.
+        /// </summary>
+        private List<int> GetScheduleKeys(Guid messageId)
+        {
+            List<int> keys = new List<int>();
+
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT ID FROM MessageSchedule WHERE MessageID COLLATE nocase = @messageId ORDER BY ID"))
             {
                 cmd.Parameters.Add(new SQLiteParameter("@messageId", messageId.ToString()));
                 DataTable result = MessagingDatabase.GetInstance().ExecuteQuery(cmd);
 
-                if (result != null && result.Rows.Count > 0)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        private bool UpdateSchedule(Guid messageId, DateTime scheduledDateTime)
+                if (result != null)
+                {
+                    foreach (DataRow dRow in result.Rows)
+                    {
+                        // Read the same way as in GetTableInfo, so these are the keys the
+                        // ScheduledItems carry.
+                        keys.Add(Convert.ToInt32(dRow["ID"]));
+                    }
+                }
+            }
+
+            return keys;
+        }
+
+        private bool UpdateSchedule(int key, Guid messageId, DateTime scheduledDateTime)
         {
             try
             {
                 // Requested is rewritten to the current time together with Scheduled, so the first
-                // request time is not kept. The WHERE clause compares MessageID with exact case,
-                // unlike IsScheduleExists.
-                using (SQLiteCommand cmd = new SQLiteCommand("UPDATE MessageSchedule SET Requested=@requestedTimeText,Scheduled=@scheduledTimeText WHERE MessageID= @messageId"))
+                // request time is not kept. The row is found by its ID, so it is reached whatever
+                // case its MessageID was stored in, and MessageID is rewritten to the
+                // Guid.ToString() text that new rows get.
+                using (SQLiteCommand cmd = new SQLiteCommand("UPDATE MessageSchedule SET MessageID=@messageId,Requested=@requestedTimeText,Scheduled=@scheduledTimeText WHERE ID=@schedKey"))
                 {
                     string requestedTimeText = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
                     string scheduledTimeText = scheduledDateTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
@@ -237,6 +263,7 @@
                     cmd.Parameters.Add(new SQLiteParameter("@messageId", messageId.ToString()));
                     cmd.Parameters.Add(new SQLiteParameter("@requestedTimeText", requestedTimeText));
                     cmd.Parameters.Add(new SQLiteParameter("@scheduledTimeText", scheduledTimeText));
+                    cmd.Parameters.Add(new SQLiteParameter("@schedKey", key.ToString()));
 
                     MessagingDatabase.GetInstance().ExecuteNonQuery(cmd);
                     LogUtil.Logger.Info(string.Format("MessageScheduleTable: Schedule for message {0} has been successfully updated to time: '{1}'", messageId, scheduledTimeText));
@@ -251,6 +278,31 @@
                 LogUtil.Logger.Error(string.Format("MessageScheduleTable : Exception while updating message {0} schedule. ErrMsg:{1}", messageId, excp.Message));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes the extra rows found for a message once its kept row has been updated. Each
+        /// row is deleted by its ID on its own; a failure is logged and does not undo the update,
+        /// so AddToSchedule still reports the update's result.
+        /// </summary>
+        private void RemoveDuplicateSchedules(Guid messageId, List<int> duplicateKeys)
+        {
+            int removedCount = 0;
+
+            foreach (int duplicateKey in duplicateKeys)
+            {
+                try
+                {
+                    this.RemoveFromSchedule(duplicateKey);
+                    removedCount++;
+                }
+                catch (Exception excp)
+                {
+                    LogUtil.Logger.Error(string.Format("MessageScheduleTable : Exception while removing duplicate schedule {0} of message {1}. ErrMsg:{2}", duplicateKey, messageId, excp.Message));
+                }
+            }
+
+            LogUtil.Logger.Info(string.Format("MessageScheduleTable: Removed {0} of {1} duplicate schedules for message {2}", removedCount, duplicateKeys.Count, messageId));
         }
 
         private List<ScheduledItem> GetTableInfo(DataTable messageSchedule)
